In the tap-target round, finding a place for the next item never ends when every slot under produceRegion already has a child. The search keeps retrying until the stack overflows. This happens when maxElementCount is larger than the number of slots. It can also happen when an item about to be reused still sits in one of the slots. The round should carry on in both cases: spawning waits while there is no room, and an item being reused must not be blocked by its own old place. Placement should stay random among the free slots, with one item per slot.

GetRandomParent draws a random child of produceRegion and, if that child already has children, calls itself again. Nothing bounds the repetition. As long as one slot is empty the recursion ends sooner or later, but when none is, every draw fails and the method recurses until the stack overflows. A stack overflow is not something the page can recover from, so this takes down the game rather than a single spawn.

The only guard ahead of it is the comparison of activityItems.Count with maxElementCount. That number comes from the config, while the number of slots comes from the scene, and nothing in the loop relates the two. Take three slots and a maxElementCount of 5, with three live items each in a slot. The present check asks whether 3 >= 5, gets false, and goes on to spawn. GetRandomParent then draws 0, 1 or 2 and finds a child every time. With my change the loop also asks whether a slot is free, gets no, and polls again on the next frame until one opens.

The second route does not need an odd config. Queued items are not counted in activityItems, but a queued item may well still be parented to the slot it last used. The item class does move itself to displayGroupParent at some point, but I should not assume that every way into the queue does so. Take three slots and a maxElementCount of 3, with one live item and two queued ones still in their slots. The check sees 1 >= 3, which is false, so a queued item is picked for reuse. All three slots have childCount 1, including the one held by the very item being placed, and the recursion never ends. Under the new rule that item's own slot counts as free, so it can go back there.

So I want one definition of a free slot: it has no children, or its only child is the item about to be placed. CollectEmptySlots applies that rule to every child of produceRegion and fills a list. HasEmptySlot uses it before an id is drawn, passing the head of the queue if there is one. GetRandomParent uses it again at placement, passing the actual item. A fresh clone has no slot as its parent, so for it only the childless slots qualify.

The obvious smaller fix is to cap the live count at produceRegion.childCount as well. That handles the first example but not the second, where only one item is live. Limiting the number of retries is no better, since it could give up while a slot is open and would still need an answer for failure. Reparenting every item as it enters the queue would free the slots, but RefreshElementList is called from the item itself, possibly in the middle of its own enable or disable handling, where Unity objects to parent changes. Looking at the slots directly leaves the items alone.

Some time probably passes between the check and the placement, so I need the answer to hold. While the loop waits, live items can finish and join the queue, but that only adds items behind the head and fills no slot. If the queue was empty at the check, a childless slot was found and it stays childless. If it was not, the head is still the same item later, and its own slot still counts. The indexing in GetRandomParent therefore always has an entry to pick.

Randomness keeps its shape. Redrawing until an empty slot comes up is a uniform choice among the empty ones, and one draw from the collected list is the same. The one visible difference is that a reused item may reappear where it last was. The list is a field that is cleared and refilled, because the check can run every frame while the region is full.

A test should pin down both examples: more allowed items than slots must leave spawning paused and then resume once a slot is released, and a full region with queued items must still produce the next target. It should also assert that no two live items share a slot.

@@ -37,6 +37,9 @@
 	//可以复用的物品
 	private Queue<Game11Item> displayItems;
 
+	//当前可用的空节点，每次查找时重新填充
+	private List<Transform> emptySlots;
+
 	private IEnumerator createElement;
 
 
@@ -45,6 +48,7 @@
 		allPf = new Dictionary<int, Game11Item>();
 		activityItems = new List<Game11Item>();
 		displayItems = new Queue<Game11Item>();
+		emptySlots = new List<Transform>();
 	}
 	
 	
@@ -133,9 +137,11 @@
 
 		while (isPlaying)
 		{
-			// The cap is checked before an id is drawn, so at most maxElementCount items are live
-			// at once. While the cap is reached, the loop polls once per frame.
-			if (this.activityItems.Count >= game11DataModel.currentConfig.maxElementCount)
+			// The cap and the slots are checked before an id is drawn, so at most maxElementCount
+			// items are live at once and the next one has a slot to go to. While the cap is reached
+			// or no slot is free, the loop polls once per frame.
+			if (this.activityItems.Count >= game11DataModel.currentConfig.maxElementCount
+				|| !this.HasEmptySlot())
 			{
 				yield return GlobalVariableUtils.FrameWait;
 				continue;
@@ -159,7 +165,7 @@
 			{
 				gi = Instantiate(this.allPf[index]);
 			}
-			gi.transform.SetParent(this.GetRandomParent());
+			gi.transform.SetParent(this.GetRandomParent(gi));
 			gi.transform.localPosition = Vector3.zero;
 			// Turning the object off and on makes Unity run its disable and enable callbacks
 			// again, even for a reused item that was already active.
@@ -174,19 +180,41 @@
 	/// <summary>
 	/// 获取一个随机节点父物体
 	/// </summary>
-	Transform GetRandomParent()
-	{
-		Transform tf;
+	Transform GetRandomParent(Game11Item next)
+	{
+		this.CollectEmptySlots(next);
 		// The int overload of Random.Range excludes the upper bound, so any index from 0 to
-		// childCount-1 can come up. An occupied slot triggers another draw, so each item gets a
-		// slot of its own.
-		tf = this.produceRegion.GetChild(Random.Range(0, this.produceRegion.childCount));
-		if (tf.childCount > 0)
-		{
-			return this.GetRandomParent();
-		}
-	
-		return tf;
+		// Count-1 can come up. Only free slots are in the list, so each item gets a slot of its
+		// own. Playing has checked HasEmptySlot, so the list is not empty here.
+		return this.emptySlots[Random.Range(0, this.emptySlots.Count)];
+	}
+
+	/// <summary>
+	/// Whether the item that Playing places next, queued or newly cloned, has a slot to go to.
+	/// </summary>
+	bool HasEmptySlot()
+	{
+		Game11Item next = this.displayItems.Count > 0 ? this.displayItems.Peek() : null;
+		this.CollectEmptySlots(next);
+		return this.emptySlots.Count > 0;
+	}
+
+	/// <summary>
+	/// Fills emptySlots with the slots that next can take. A queued item may still sit in the slot
+	/// it last used, so a slot whose only child is next counts as free.
+	/// </summary>
+	void CollectEmptySlots(Game11Item next)
+	{
+		this.emptySlots.Clear();
+		for (int i = 0; i < this.produceRegion.childCount; i++)
+		{
+			Transform slot = this.produceRegion.GetChild(i);
+			if (slot.childCount == 0
+				|| (slot.childCount == 1 && next != null && next.transform.parent == slot))
+			{
+				this.emptySlots.Add(slot);
+			}
+		}
 	}
 
 	/// <summary>
